The deselect-virtual-card form can't be used by itself. Its command group box is empty, so there is no way to send the command from the form. Both group boxes carry "A_Request" titles that have nothing to do with this command. When the exchange fails at the transport level, the response box is cleared and left blank, so the panel gives no sign that anything happened.

The form should do three things:
- offer a way to send the command once the reader link has been set;
- show the outcome of the last send, with a count of sends and accepted sends;
- say in the response panel when no reply could be read.

Today the form does all of its work in `Run`. It clears `richTextBox_Resp` and asks the shared `LANRELIX_ISO14443A` object to build the deselect frame. It sends the frame with `PollingCmd` and logs one of five transport messages to `TextBoxLog`. If the transport result is not 1 it returns that result. Otherwise it writes either "Response> 01 - Resp OK" or the status byte with any error bytes, and returns 1 or 0. Nothing in the form itself calls `Run`. The only way in is from outside, where the parent form creates this one as a field. It has no button and no handler, and `groupBox_Send` is created with no child controls at all.

The first gap is that empty `groupBox_Send`. This command takes no parameters, which is probably why nothing was ever put there. The result is a panel titled "A_Request Cmd " with nothing to act on. I want a short text saying what the command does and that it needs no parameters, plus a Send button and a label for the last outcome. The titles also come from a different command: "A_Request Cmd " and "A_Request Cmd Response". I'll rename them "Deselect Virtual Card Cmd " and "Deselect Virtual Card Response", keeping the trailing space on the send title as the original has it.

The second gap is in `Run` itself. On a non-1 transport result, the early return happens after `richTextBox_Resp.Text = ""` and before anything is written back. Take a transport result of -1. The log gains "No RX response!", the response box stays empty, and `Run` returns -1.

That early return is right, because it keeps `RxBuf` from being read as a reply. But a user watching the response panel sees a blank box, which looks exactly like a form that was never run. With the new lines, the box reads "Response> none - transport result -1" and `Run` still returns -1. The log text is untouched, because the switch stays as it is.

I considered moving the five log messages into a string variable and reusing them in the response box. I decided against it. Case -2 carries a leading "\r\n" that only makes sense in the running log. Reshaping the switch also risks changing log text that users may be used to.

Quoting the numeric transport result in the response box is enough there. The human-readable reason is already in the log, and the new result label spells it out as well. The comment above the early return needs a small mend so it still describes what that branch now does.

For the button I'm adding a click handler that calls `Run`, not a second copy of the exchange. Callers that call `Run` directly and the button then produce the same frame, log lines and response text.

The handler keeps two counters, sends and accepted sends, and writes three lines into the result label:
- the outcome,
- the counts,
- the time of day.

A private static helper maps `Run`'s return value to wording taken from the existing log and response messages: 1 is "Resp OK", -1 is "no RX response", -2 and -3 are the TX/RX packet messages. Any other value is printed as the number.

The return value 0 is ambiguous. `Run` returns 0 both when `PollingCmd` reports "Can not Communicate" and when the card answers with a status other than 0x01. I won't change that contract, because the parent form may depend on it. Instead the label says "rejected or can not communicate" for 0, which stays true in both cases. The response box and the log already tell the two apart.

The button must not be usable before `SetClassLANRELIX_ISO14443A` has run. Otherwise `Run` would dereference a null `LANRELIX_ISO14443A` as soon as it is clicked. So I'm creating the button with `Enabled = false`, and `SetClassLANRELIX_ISO14443A` sets `Enabled` to whether the object it received is non-null. This follows from the button's own job rather than being a general guard: the header already states the setter must come first, and the button now respects that.

While `Run` is in progress I'm disabling the button and re-enabling it in a finally block. `Run` calls `Refresh` on both text boxes, so repaints can happen mid-exchange, and a double click should not start a second poll. If `Run` throws, the finally still restores the button and the exception still propagates as it does today. The counters are only bumped after `Run` returns, so a thrown exception is not counted as a send.

In `InitializeComponent` I'm following the designer's layout habits. The new controls are constructed next to the existing ones, and `groupBox_Send` gets a `SuspendLayout` and a matching `ResumeLayout(false)` because it now has children. Each control gets its own commented property block. Inside the 246 by 214 group box:
- the info label sits at (8, 18),
- the button sits at (8, 84) and is 224 wide,
- the result label sits at (8, 120) with height 86, which ends at 206, inside the box.

Tab indices start at 0 inside the group. The button's `Click` is wired with `System.EventHandler`, matching the fully qualified style the designer code already uses. `EventArgs` comes from the existing `using System;`. No new import is needed.

Two examples show the change. Take a reply 05 1F 30 of length 3 after a transport result of 1. Today the response box shows "Response> 05 - Resp Err" and "Err Data> 1F30", and `Run` returns 0. After the change, `Run` gives the same text and return value. A Send click additionally shows "Last result: 0 - rejected or can not communicate", "Sent: 1, OK: 0" and the time.

A reply 01 after three earlier failures gives "Response> 01 - Resp OK", return value 1, and "Sent: 4, OK: 1" in the label. A failed transport with result -3 now leaves "Response> none - transport result -3" in the response box instead of an empty box, and the label reads "-3 - RX data pck not correct".

Names the parent may use are unchanged: the class name, the public constructor, `SetClassLANRELIX_ISO14443A` and `Run` with its signature. The parent's `new Form_ISO14443A_Plus_DeselectVirtualCard()` compiles and behaves the same, apart from the extra controls now present in the send group. The header comment at the top of the file describes what `Run` writes to `richTextBox_Resp`. I'll extend it to cover the transport-result line and the new button's enabling rule.

A test should pin down four things:
- The button starts disabled, becomes enabled after `SetClassLANRELIX_ISO14443A` gets a non-null object, and becomes disabled again for null.
- With a stubbed `PollingCmd` returning -1, `Run` returns -1 and the response box holds the transport-result line while `RxBuf` is never interpreted.
- With a reply 05 1F 30, the response text is unchanged from today.
- After one failed and one OK click, the label reports "Sent: 2, OK: 1".

@@ -2,8 +2,13 @@
  * Sends a MIFARE Plus deselect-virtual-card command that takes no parameters and reports whether
  * the reader accepted it. Run builds the frame through the shared LANRELIX_ISO14443A object and
  * sends it with PollingCmd. It logs the transport result to that object's TextBoxLog and writes
- * the status byte, plus any error bytes, to richTextBox_Resp. SetClassLANRELIX_ISO14443A must have
- * been called first.
+ * the status byte, plus any error bytes, to richTextBox_Resp; when no reply could be read, the
+ * response box shows the transport result instead. SetClassLANRELIX_ISO14443A must have been
+ * called first.
+ *
+ * The Send button in the command group runs the same exchange from the form itself and shows the
+ * last result together with running counts of sends and accepted sends. The button stays disabled
+ * until SetClassLANRELIX_ISO14443A has been given a reader object.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +22,12 @@
         private System.Windows.Forms.GroupBox groupBox_Resp;
         private System.Windows.Forms.GroupBox groupBox_Send;
         private System.Windows.Forms.RichTextBox richTextBox_Resp;
+        private System.Windows.Forms.Label label_CmdInfo;
+        private System.Windows.Forms.Button button_Send;
+        private System.Windows.Forms.Label label_LastResult;
+
+        private int SendCount = 0;
+        private int OkCount = 0;
 
         private ClassLANRELIX_ISO14443A LANRELIX_ISO14443A;
 
@@ -34,7 +45,11 @@
             this.groupBox_Resp = new System.Windows.Forms.GroupBox();
             this.richTextBox_Resp = new System.Windows.Forms.RichTextBox();
             this.groupBox_Send = new System.Windows.Forms.GroupBox();
+            this.label_CmdInfo = new System.Windows.Forms.Label();
+            this.button_Send = new System.Windows.Forms.Button();
+            this.label_LastResult = new System.Windows.Forms.Label();
             this.groupBox_Resp.SuspendLayout();
+            this.groupBox_Send.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox_Resp
@@ -47,7 +62,7 @@
             this.groupBox_Resp.Size = new System.Drawing.Size(246, 236);
             this.groupBox_Resp.TabIndex = 69;
             this.groupBox_Resp.TabStop = false;
-            this.groupBox_Resp.Text = "A_Request Cmd Response";
+            this.groupBox_Resp.Text = "Deselect Virtual Card Response";
             // 
             // richTextBox_Resp
             // 
@@ -60,6 +75,9 @@
             // 
             // groupBox_Send
             // 
+            this.groupBox_Send.Controls.Add(this.label_CmdInfo);
+            this.groupBox_Send.Controls.Add(this.button_Send);
+            this.groupBox_Send.Controls.Add(this.label_LastResult);
             this.groupBox_Send.Location = new System.Drawing.Point(8, 7);
             this.groupBox_Send.Margin = new System.Windows.Forms.Padding(2);
             this.groupBox_Send.Name = "groupBox_Send";
@@ -67,7 +85,34 @@
             this.groupBox_Send.Size = new System.Drawing.Size(246, 214);
             this.groupBox_Send.TabIndex = 70;
             this.groupBox_Send.TabStop = false;
-            this.groupBox_Send.Text = "A_Request Cmd ";
+            this.groupBox_Send.Text = "Deselect Virtual Card Cmd ";
+            // 
+            // label_CmdInfo
+            // 
+            this.label_CmdInfo.Location = new System.Drawing.Point(8, 18);
+            this.label_CmdInfo.Name = "label_CmdInfo";
+            this.label_CmdInfo.Size = new System.Drawing.Size(224, 60);
+            this.label_CmdInfo.TabIndex = 0;
+            this.label_CmdInfo.Text = "Deselect the virtual card.\r\nThis command takes no parameters.";
+            // 
+            // button_Send
+            // 
+            this.button_Send.Enabled = false;
+            this.button_Send.Location = new System.Drawing.Point(8, 84);
+            this.button_Send.Name = "button_Send";
+            this.button_Send.Size = new System.Drawing.Size(224, 28);
+            this.button_Send.TabIndex = 1;
+            this.button_Send.Text = "Send";
+            this.button_Send.UseVisualStyleBackColor = true;
+            this.button_Send.Click += new System.EventHandler(this.button_Send_Click);
+            // 
+            // label_LastResult
+            // 
+            this.label_LastResult.Location = new System.Drawing.Point(8, 120);
+            this.label_LastResult.Name = "label_LastResult";
+            this.label_LastResult.Size = new System.Drawing.Size(224, 86);
+            this.label_LastResult.TabIndex = 2;
+            this.label_LastResult.Text = "Not sent yet.";
             // 
             // Form_ISO14443A_Plus_DeselectVirtualCard
             // 
@@ -80,6 +125,7 @@
             this.Name = "Form_ISO14443A_Plus_DeselectVirtualCard";
             this.Text = "Form_ISO14443A_Plus_DeselectVirtualCard";
             this.groupBox_Resp.ResumeLayout(false);
+            this.groupBox_Send.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -87,6 +133,7 @@
         public void SetClassLANRELIX_ISO14443A(ClassLANRELIX_ISO14443A myLANRELIX_ISO14443A)
         {
             LANRELIX_ISO14443A = myLANRELIX_ISO14443A;
+            button_Send.Enabled = (myLANRELIX_ISO14443A != null);
         }
 
         /// <summary>
@@ -129,9 +176,12 @@
             LANRELIX_ISO14443A.TextBoxLog.Refresh();
 
             // Stopping on any non-1 result keeps RxBuf from being read as a reply when the
-            // exchange did not complete.
+            // exchange did not complete; the response box then shows the transport result so it
+            // is not left blank.
             if (ActiveLoopStatus != 1)
             {
+                richTextBox_Resp.Text = "Response> none - transport result " + ActiveLoopStatus.ToString() + "\r\n";
+                richTextBox_Resp.Refresh();
                 return ActiveLoopStatus;
             }
 
@@ -161,6 +211,43 @@
             return ActiveLoopStatus;
         }
 
+        private void button_Send_Click(object sender, EventArgs e)
+        {
+            button_Send.Enabled = false;
+            try
+            {
+                int Result = Run();
+                SendCount++;
+                if (Result == 1)
+                {
+                    OkCount++;
+                }
+                label_LastResult.Text = "Last result: " + DescribeResult(Result) + "\r\n"
+                    + "Sent: " + SendCount.ToString() + ", OK: " + OkCount.ToString() + "\r\n"
+                    + "At: " + DateTime.Now.ToString("HH:mm:ss");
+                label_LastResult.Refresh();
+            }
+            finally
+            {
+                button_Send.Enabled = true;
+            }
+        }
+
+        // Run returns 0 both for a rejected command and for "Can not Communicate", so the text
+        // for 0 covers both.
+        private static string DescribeResult(int Result)
+        {
+            switch (Result)
+            {
+                case 1: return "1 - Resp OK";
+                case 0: return "0 - rejected or can not communicate";
+                case -1: return "-1 - no RX response";
+                case -2: return "-2 - TX data pck not correct";
+                case -3: return "-3 - RX data pck not correct";
+                default: return Result.ToString();
+            }
+        }
+
         public Form_ISO14443A_Plus_DeselectVirtualCard()
         {
             InitializeComponent();
